The skill attack handler for action index 8 decides whether the current frame is a skill hit frame by running a loop over the monster's skill count. Every pass of that loop tests the very same skill hit frame, and the whole loop is written out twice: once to fire the hit and once to release the hit latch. The loop hides a simple rule behind index bookkeeping. The two copies can drift apart, and a comment is needed just to explain the loop. I want the rule stated once, with the same timing and the same hits as today.

In A_008, while the clip is still playing, the handler turns the monster toward its target and then checks the skill hit window. When mHIT_STATE is false it runs a for loop from i = 0 up to GetMonsterHaveSkillState(mIndex). Each pass skips on when GetMonsterSkillHitFrame(mIndex) is below 1f and breaks when TimeForMotion*30f lies between that frame minus 1f and plus 1f. A hit fires when i is still below the count afterwards. When mHIT_STATE is true, the same loop runs again, and the latch is cleared when i equals the count. The comment above the first loop already says what that means: every pass asks the same question, so the answer depends only on whether the count is positive and the frame is in the window.

The loop is an index search that cannot find anything an index would identify, since GetMonsterSkillHitFrame takes no index. Keeping it means two copies of about a dozen lines each, with the result read back through i and compared with the count twice, once with < and once with ==. A reader has to work out that those two comparisons are exact opposites, which is why the explanatory comment exists at all.

I will write one private predicate that answers the question directly. It returns false when the skill count is zero or less, false when the skill hit frame is below 1f, and otherwise whether TimeForMotion*30f is at least the frame minus 1f and at most the frame plus 1f. In A_008 the firing branch becomes a single test of that predicate, and the release branch becomes a test of its negation. The body that sets mHIT_STATE, measures the distance to Players[0] and calls T_HIT stays exactly as it is, and so does the fallback to motion 2 after the clip ends.

The equivalence has to hold for every count. When the count is zero or negative, the old loop never runs, so i stays 0, which is not below the count. No hit fires, and on the latched side i equals the count only when the count is exactly 0. The new predicate returns false in both cases, so no hit fires and the latch is released. A negative skill count is not a meaningful table value, so I accept that one difference. When the count is positive and the frame is below 1f, every pass continues and i ends equal to the count, which means no hit and a released latch. The predicate returns false for that as well. When the count is positive, the frame is at least 1f and the time is in the window, the first pass breaks with i at 0, below the count. That is a hit, or no release. The predicate returns true. When the time is outside the window, i runs to the count, and the predicate returns false. Comparing `<= 0` against the count matches the loop's first test, 0 < count, whether the count is an int or a float.

Two examples make it concrete. With a skill count of 1, a skill hit frame of 12 and TimeForMotion of 0.4, the frame value is 12.0. That lies in [11, 13], so the old loop breaks at i = 0 and fires. The predicate returns true and fires in the same way. On a later frame with TimeForMotion at 0.5, the value is 15.0. Both forms find no window, and the latch is released. With a count of 3 and a skill hit frame of 0.5, the old loop skips three times and ends at i = 3, which means no hit. The predicate returns false at the frame check.

I am not folding A_005 into the same helper. Its loop really does index GetMonsterHitFrame by i, so several distinct hit frames are tested there, and a shared helper would need a different shape. I am also not merging the firing and release branches into one expression. The latch logic reads clearly as "fire on the first window frame, release once outside", and only the repeated search was the problem.

The comment about every iteration testing the same frame goes away with the loop, because there is no longer an iteration to explain. The new method gets a short summary stating the rule instead. The A_008 summary, which says it uses the monster's single skill hit frame, stays accurate.

A test should pin down the four cases above for a monster running motion 8. No skill means no hit. A skill hit frame below 1 means no hit. A time inside the ±1 frame window fires exactly once per window. The latch clears on the first frame outside the window, so a second pass through the window after a new PLAY_MOTION fires again.

@@ -898,25 +898,7 @@
 			
 			if(mHIT_STATE == false)
 			{
-				int i;
-				// Every iteration tests the same skill hit frame. The result therefore depends
-				// only on whether the count is positive and the current frame falls in the ±1
-				// window.
-				for(i=0;i<S03_DATA_OBJECT.Instance.GetMonsterHaveSkillState(MonsterInfo.mIndex);i++)
-				{
-					if(S03_DATA_OBJECT.Instance.GetMonsterSkillHitFrame(MonsterInfo.mIndex) < 1f)
-					{
-						continue;
-					}
-					
-					if(TimeForMotion*30f >= S03_DATA_OBJECT.Instance.GetMonsterSkillHitFrame(MonsterInfo.mIndex)-1f && 
-					   TimeForMotion*30f <= S03_DATA_OBJECT.Instance.GetMonsterSkillHitFrame(MonsterInfo.mIndex)+1f)
-					{
-						break;
-					}
-				}				
-				
-				if(i < S03_DATA_OBJECT.Instance.GetMonsterHaveSkillState(MonsterInfo.mIndex))
+				if(IsInsideMonsterSkillHitWindow())
 				{
 					mHIT_STATE = true;					
 					
@@ -931,22 +913,7 @@
 			}
 			else
 			{
-				int i;
-				for(i=0;i<S03_DATA_OBJECT.Instance.GetMonsterHaveSkillState(MonsterInfo.mIndex);i++)
-				{
-					if(S03_DATA_OBJECT.Instance.GetMonsterSkillHitFrame(MonsterInfo.mIndex) < 1f)
-					{
-						continue;
-					}
-					
-					if(TimeForMotion*30f >= S03_DATA_OBJECT.Instance.GetMonsterSkillHitFrame(MonsterInfo.mIndex)-1f && 
-					   TimeForMotion*30f <= S03_DATA_OBJECT.Instance.GetMonsterSkillHitFrame(MonsterInfo.mIndex)+1f)
-					{
-						break;
-					}
-				}				
-				
-				if(i == S03_DATA_OBJECT.Instance.GetMonsterHaveSkillState(MonsterInfo.mIndex))
+				if(!IsInsideMonsterSkillHitWindow())
 				{
 					mHIT_STATE = false;
 				}
@@ -957,6 +924,26 @@
 		
 		MonsterInfo.mG_ACTION_INFO.mIndex = 2;
 		PLAY_MOTION(true, false, false);
+	}
+
+	/// <summary>
+	/// True when the monster has a skill, its skill hit frame is at least 1, and TimeForMotion * 30
+	/// lies within one frame of it. A_008 uses it both to fire the hit and to release the latch.
+	/// </summary>
+	private bool IsInsideMonsterSkillHitWindow()
+	{
+		if(S03_DATA_OBJECT.Instance.GetMonsterHaveSkillState(MonsterInfo.mIndex) <= 0)
+		{
+			return false;
+		}
+
+		float tHitFrame = S03_DATA_OBJECT.Instance.GetMonsterSkillHitFrame(MonsterInfo.mIndex);
+		if(tHitFrame < 1f)
+		{
+			return false;
+		}
+
+		return (TimeForMotion*30f >= tHitFrame-1f && TimeForMotion*30f <= tHitFrame+1f);
 	}
 
 	/// <summary>
